In a player_parent group, someone picked only as a parent is listed under the student's name and is never marked as a parent, so trying to remove that row sends the server a removal that names nobody. This also happens to the parent who is left after the student half of a pair is removed. Such members should read as parents, labelled like any other parent row, and be removable. When someone is listed as both student and parent, the parent row should sit directly below the student instead of at the end of the list. A removal that names nobody should not reach the server.

The list a coach sees is built in two steps. GetParticipantList first picks the selected members, and for a player_parent group it keeps an entry when either IsParentSelected or IsSelected is set. Then it loops over a snapshot of what it picked, gives a ResultType to each item that matches one of its conditions, and adds an extra parent entry for anyone who has both flags. The picking step admits three kinds of people: students, parents, and people who are both. The loop only deals with two of them.

The gap is in the ResultType conditions. Staff, player and player_parent items are classified only when IsSelected is true, and the IsParentSelected check applies only when RecipientType is parent. A player_parent item with IsParentSelected true and IsSelected false matches none of the four. It also misses the split, because the split needs both flags. So it goes through the loop untouched, with the Name and ResultType it arrived with.

That matters most on delete. CreateRecepientList picks the recipient shape from ResultType, and its own description says that any value other than the known ones yields an empty list. DeleteParticipant passes that list straight to RemoveParticipantFromGroup without looking at it. The coach confirms the removal, the request goes out naming nobody, and the parent presumably is still there when the list reloads. I have not checked what the server does with an empty list, but it cannot be the removal the coach asked for.

It is also an easy state to reach. Take a person listed as both student and parent and remove the student row. The Student shape clears only the student side, so the next load probably returns that person with IsParentSelected alone. The row that used to read as the parent now shows the student's name and can no longer be removed. The page creates the broken row through its own normal use.

A concrete example helps. Suppose a player_parent group holds student A with both flags and ParentName "Parent A", student B with only IsSelected, and student C with only IsParentSelected and ParentName "Parent C", all arriving with ResultType Roster. The present loop gives A as Student, B as Student, C still as Roster under the name "C", and finally "Parent A (A)" as Parent. The count is 4. Deleting C produces zero recipients.

With the new row building, the same input gives A as Student, "Parent A (A)" as Parent, B as Student, and "Parent C (C)" as Parent. The count is still 4, because nobody is gained or lost; C simply becomes the row it should have been. Deleting C now goes through the Parent branch, which keys the recipient on ParentId, and one recipient is sent.

The smallest fix would be a fifth condition that sets ResultType to Parent for a parent-only player_parent item. That would repair the delete but leave the student's name on the row, so a coach could not tell it from a student, and would probably think they were removing the child. The label matters as much as the type. Since the split already knows how to build a proper parent row, I want both cases to use the same code. For that reason I move it into CreateParentRow and GetParentLabel.

The order of the rows follows from the same idea. Today parent rows are added to the live collection, so they land at the very end, far from their student in a long list. Once the rows are built in a separate list, putting the parent directly after the student costs nothing and makes the pair readable. It also means no snapshot is needed, since the loop no longer changes the collection it is walking through. The result is assigned through the Participants property, so the comment on the backing field about in-place additions has to change too.

I leave the branches that pick the members alone. They assign Participants first, and CreateParticipantRows then replaces that collection with the finished rows. The property therefore raises its change twice, but there is no await between the two assignments, so the page should not draw the intermediate state. Keeping the picking as it is also means an unrecognised RecipientType on a first load still ends in the existing catch, since there is no collection to enumerate.

The labels must keep their exact text. ParentName comes first, then Guardian_1_Email, then Guardian_2_Email, then "N/A". The email forms have no space before the parenthesis, while the ParentName and "N/A" forms do. That looks uneven, but it is what coaches see now and nobody is asking for new wording, so I carry it over. A parent-only member with no ParentName and no guardian emails will read "N/A (C)", just as a split row would today.

Every ResultType assignment that works today stays: IsSelected gives Staff for staff and Student for player and player_parent, and IsParentSelected gives Parent for parent. The test uses the item's own RecipientType, as it does now. One oddity remains. In a parent group, an item with both flags still yields two rows that both carry Parent. That is a separate question about what those flags mean in such a group, and I do not want to drop a row on a guess, so only the position of its second row changes.

On the removal side, DeleteParticipant should build the recipients first and call the server only when there is at least one. With the classification repaired this should rarely matter, but CreateRecepientList also returns an empty list after catching an exception, and sending a request that names nobody is wrong in that case too. When the list is empty the method goes on to HideLoading, so the loader does not stay on screen. A successful removal still reloads only after a non-null answer.

For callers little changes. The page assigns SelectedMessage and awaits GetParticipantList, and both keep their shape. ParticipantsCount is still text taken from Participants.Count, and it still counts a person listed twice as two. What a user notices is the label on parent-only rows in player_parent groups, their removal working, and parent rows moving up beside their students.

A test should load the A, B, C group and check names, ResultType values and order, along with a count of "4". It should delete the "Parent C (C)" row and check that exactly one recipient goes out, with isSendToParent true and ParentId as its ID. A second case should cover each label fallback for a parent-only member, including the missing space after an email. A third should pass a row whose ResultType is still Roster to the delete command and check that the server is never called. Plain player and staff groups with only IsSelected set should come out exactly as they do now.

@@ -2,7 +2,9 @@
  * Loads the members of a message group, shows the selected ones with a per-row delete flag,
  * removes one through the coach API and opens a page for adding more. GetParticipantList keeps the
  * whole server list in ParticipantCompleteList and puts only the selected entries into
- * Participants. For anyone picked as both student and parent, it adds an extra parent row.
+ * Participants, with one row per role: anyone picked as both student and parent gets a student row
+ * and a parent row right below it, and anyone picked only as parent in a player_parent group gets
+ * just the parent row.
  * DeleteParticipant turns the tapped row into a recipient with CreateRecepientList and then
  * reloads the list. AddParticipant reuses the stored full list, so GetParticipantList must have
  * run first, and every server call sends SelectedMessage.
@@ -30,8 +32,9 @@
         /// </summary>
         private List<ComposeMessageUserModel> ParticipantCompleteList;
         /// <summary>
-        /// Backing field of Participants. GetParticipantList adds its parent rows straight to it,
-        /// so the view is updated by the collection's own change events, not by onPropChange.
+        /// Backing field of Participants. The collection is never changed in place:
+        /// GetParticipantList assigns a finished one through the property, so the view is updated
+        /// by onPropChange.
         /// </summary>
         ObservableCollection<ComposeMessageUserModel> participants;
         /// <summary>
@@ -68,8 +71,8 @@
         private string _participantsCount;
 
         /// <summary>
-        /// The count is kept as text. It is set from Participants.Count only after the extra parent
-        /// rows have been added.
+        /// The count is kept as text. It is set from Participants.Count once the rows are complete,
+        /// so a person listed as both student and parent counts as two.
         /// </summary>
         public string ParticipantsCount
         {
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Fetches the group's members for SelectedMessage and rebuilds Participants,
-        /// ParticipantsCount and each row's delete flag. Nothing changes when offline, when the
+        /// ParticipantsCount and each row's delete flag. The rows themselves come from
+        /// CreateParticipantRows. Nothing changes when offline, when the
         /// server returns null, or when the list comes back empty. On an error the loader is hidden
         /// and the error is logged.
         /// </summary>
@@ -123,8 +127,8 @@
                     if (ParticipanListCopy.Count > 0)
                     {
                         // The first entry's RecipientType stands for the whole group. Each type
-                        // picks which selection flag makes a row visible, and only these three
-                        // branches assign Participants.
+                        // picks which selection flag makes a member visible. The branches only
+                        // pick the members; they are turned into rows further down.
                         var recipientType = ParticipanListCopy[0].RecipientType;
                         if (CommonHelper.AreStringsEqual(recipientType, "parent"))
                         {
@@ -140,67 +144,9 @@
                             // parent flag is set.
                             Participants = new ObservableCollection<ComposeMessageUserModel>(ParticipanListCopy.Where(o => o.IsParentSelected || o.IsSelected));
                         }
-                        // The loop runs over a snapshot because it adds parent rows to
-                        // Participants, and adding to a collection while enumerating it throws.
-                        var clonedList = new ObservableCollection<ComposeMessageUserModel>(Participants);
-                        foreach (var item in clonedList)
-                        {
-                            // ResultType later drives CreateRecepientList on delete. Selected
-                            // staff become Staff, selected player and player_parent rows become
-                            // Student, and parent rows with the parent flag become Parent.
-                            if (item.IsSelected && CommonHelper.AreStringsEqual(item.RecipientType, "staff"))
-                            {
-                                item.ResultType = Enums.ResultType.Staff;
-                            }
-                            if (item.IsSelected && CommonHelper.AreStringsEqual(item.RecipientType, "player"))
-                            {
-                                item.ResultType = Enums.ResultType.Student;
-                            }
-                            if (item.IsParentSelected && CommonHelper.AreStringsEqual(item.RecipientType, "parent"))
-                            {
-                                item.ResultType = Enums.ResultType.Parent;
-                            }
-                            if (item.IsSelected && CommonHelper.AreStringsEqual(item.RecipientType, "player_parent"))
-                            {
-                                item.ResultType = Enums.ResultType.Student;
-                            }
-                            // A row selected both ways is split in two: the original stays Student
-                            // and a clone is added as a Parent row. For example, three rows where
-                            // one has both flags give four rows and a count of 4.
-                            if (item.IsSelected && item.IsParentSelected)
-                            {
-                                ComposeMessageUserModel parentuser = new ComposeMessageUserModel();
-                                parentuser = item.Clone();
-                                // The parent label falls back from ParentName to the first
-                                // guardian email, then the second, then N/A. The student's name
-                                // always follows in parentheses, and the email forms put no space
-                                // before the parenthesis.
-                                if (string.IsNullOrEmpty(item.ParentName))
-                                {
-
-                                    if (!string.IsNullOrEmpty(item.Guardian_1_Email))
-                                    {
-                                        parentuser.Name = item.Guardian_1_Email + "(" + item.Name + ")";
-                                    }
-                                    else if (!string.IsNullOrEmpty(item.Guardian_2_Email))
-                                    {
-                                        parentuser.Name = item.Guardian_2_Email + "(" + item.Name + ")";
-                                    }
-                                    else
-                                    {
-                                        parentuser.Name = "N/A (" + item.Name + ")";
-                                    }
-
-                                }
-                                else
-                                {
-                                    parentuser.Name = item.ParentName + " (" + item.Name + ")";
-                                }
-                                parentuser.ResultType = Enums.ResultType.Parent;
-                                participants.Add(parentuser);
-                            }
-                        }
-                        // Counted after the loop so that the added parent rows are included.
+                        // The picked members are replaced by the finished rows in one assignment.
+                        Participants = new ObservableCollection<ComposeMessageUserModel>(CreateParticipantRows(Participants));
+                        // Counted from the finished rows so that the parent rows are included.
                         ParticipantsCount = CommonHelper.ConvertToString(Participants.Count);
                         if ((int)App.CurrentAppMode == (int)AppMode.Coach)
                         {
@@ -225,6 +171,103 @@
                 App.GlobalLog(ex, NewRelicConstant.UPCOMING_WEEK_PARTICIPANTS_VIEWMODEL + NewRelicConstant.DOT + NewRelicConstant.GET_PARTICIPANT_LIST);
             }
         }
+
+        /// <summary>
+        /// Turns the picked members into the rows of the page, in the order of the members. Each
+        /// row stands for one role and carries the ResultType that CreateRecepientList needs when
+        /// the row is deleted. For example, three members where one has both flags give four rows.
+        /// </summary>
+        private List<ComposeMessageUserModel> CreateParticipantRows(IEnumerable<ComposeMessageUserModel> members)
+        {
+            List<ComposeMessageUserModel> rows = new List<ComposeMessageUserModel>();
+            foreach (var item in members)
+            {
+                // Without the student flag there is no student to show, only the parent.
+                if (IsOnlyParentOfPlayerParentGroup(item))
+                {
+                    rows.Add(CreateParentRow(item));
+                    continue;
+                }
+
+                SetMemberResultType(item);
+                rows.Add(item);
+
+                // A member selected both ways is split in two: the original keeps its own row and
+                // the parent follows directly below it.
+                if (item.IsSelected && item.IsParentSelected)
+                {
+                    rows.Add(CreateParentRow(item));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True for a player_parent member whose parent flag is set while the student flag is not,
+        /// for instance after the student row of a pair has been removed.
+        /// </summary>
+        private bool IsOnlyParentOfPlayerParentGroup(ComposeMessageUserModel item)
+        {
+            return CommonHelper.AreStringsEqual(item.RecipientType, "player_parent")
+                && item.IsParentSelected
+                && !item.IsSelected;
+        }
+
+        /// <summary>
+        /// Selected staff become Staff, selected player and player_parent members become Student,
+        /// and parent members with the parent flag become Parent. Anything else keeps the
+        /// ResultType it came with.
+        /// </summary>
+        private void SetMemberResultType(ComposeMessageUserModel item)
+        {
+            if (item.IsSelected && CommonHelper.AreStringsEqual(item.RecipientType, "staff"))
+            {
+                item.ResultType = Enums.ResultType.Staff;
+            }
+            else if (item.IsSelected && (CommonHelper.AreStringsEqual(item.RecipientType, "player") || CommonHelper.AreStringsEqual(item.RecipientType, "player_parent")))
+            {
+                item.ResultType = Enums.ResultType.Student;
+            }
+            else if (item.IsParentSelected && CommonHelper.AreStringsEqual(item.RecipientType, "parent"))
+            {
+                item.ResultType = Enums.ResultType.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parent row of a member. It is a clone, so the label and the ResultType do not
+        /// touch the member's own row.
+        /// </summary>
+        private ComposeMessageUserModel CreateParentRow(ComposeMessageUserModel item)
+        {
+            ComposeMessageUserModel parentuser = item.Clone();
+            parentuser.Name = GetParentLabel(item);
+            parentuser.ResultType = Enums.ResultType.Parent;
+            return parentuser;
+        }
+
+        /// <summary>
+        /// The label falls back from ParentName to the first guardian email, then the second, then
+        /// N/A. The student's name always follows in parentheses, and the email forms put no space
+        /// before the parenthesis.
+        /// </summary>
+        private string GetParentLabel(ComposeMessageUserModel item)
+        {
+            if (!string.IsNullOrEmpty(item.ParentName))
+            {
+                return item.ParentName + " (" + item.Name + ")";
+            }
+            if (!string.IsNullOrEmpty(item.Guardian_1_Email))
+            {
+                return item.Guardian_1_Email + "(" + item.Name + ")";
+            }
+            if (!string.IsNullOrEmpty(item.Guardian_2_Email))
+            {
+                return item.Guardian_2_Email + "(" + item.Name + ")";
+            }
+            return "N/A (" + item.Name + ")";
+        }
+
         /// <summary>
         /// Each read builds a new Command, and the bound row arrives as the command parameter.
         /// </summary>
@@ -237,8 +280,8 @@
         }
         /// <summary>
         /// This is async void, so failures can only be caught here; they are logged and the loader
-        /// is hidden. Nothing happens when offline, when the user cancels, or when the parameter is
-        /// not a ComposeMessageUserModel.
+        /// is hidden. Nothing is removed when offline, when the user cancels, when the parameter is
+        /// not a ComposeMessageUserModel, or when the row maps to no recipient.
         /// </summary>
         private async void DeleteParticipant(object obj)
         {
@@ -254,13 +297,18 @@
                     ShowLoading();
                     if (obj is ComposeMessageUserModel composeMessageModel)
                     {
-                        // The list reloads only after the server answered the removal.
-                        var result = await RalriVio.CoachApiCall.CoachEndpoints.NotificationApiCallCoach.Get().RemoveParticipantFromGroup(SelectedMessage, CreateRecepientList(composeMessageModel));
-                        if (result != null)
-                        {
-                            // GetParticipantList shows and hides the loader itself, and the
-                            // HideLoading below then runs once more.
-                            await GetParticipantList();
+                        List<Models.Recipient> recipients = CreateRecepientList(composeMessageModel);
+                        // A removal that names nobody is not sent to the server.
+                        if (recipients.Count > 0)
+                        {
+                            // The list reloads only after the server answered the removal.
+                            var result = await RalriVio.CoachApiCall.CoachEndpoints.NotificationApiCallCoach.Get().RemoveParticipantFromGroup(SelectedMessage, recipients);
+                            if (result != null)
+                            {
+                                // GetParticipantList shows and hides the loader itself, and the
+                                // HideLoading below then runs once more.
+                                await GetParticipantList();
+                            }
                         }
                     }
                 }
@@ -275,8 +323,8 @@
 
         /// <summary>
         /// Maps one row to the recipient list for the removal call, choosing the shape by the
-        /// ResultType set in GetParticipantList. The list holds at most one entry; any other
-        /// ResultType, or an exception, yields an empty list.
+        /// ResultType set in CreateParticipantRows. The list holds at most one entry; any other
+        /// ResultType, or an exception, yields an empty list, which DeleteParticipant does not send.
         /// </summary>
         private List<Models.Recipient> CreateRecepientList(ComposeMessageUserModel composeMessageModel)
         {
@@ -319,7 +367,8 @@
                 else if (composeMessageModel.ResultType == Enums.ResultType.Parent)
                 {
                     // Parent rows use ParentId as the key but keep the student's ID and
-                    // MainItem_ID, which ties the recipient to that student.
+                    // MainItem_ID, which ties the recipient to that student. This holds for the
+                    // parent half of a pair and for a member picked only as parent.
                     var Data = new Models.Recipient
                     {
                         ID = CommonHelper.ConvertToString(composeMessageModel.ParentId),
